Asking a large boundary for its hatch index with a tolerance of zero, a negative one, or anything else below the smallest supported value rebuilds the index on every call, and a tolerance that is not a number can leave an unusable index behind for later valid requests. All such tolerances should count as the finest supported one, so the index is built once and reused. Ordinary tolerances should behave as they do now.

HatchIndex builds at half the requested tolerance, floored at 1e-7, but then decides whether the cached index is still good by comparing its Tolerance with the raw request. These two sides disagree at the bottom of the range. The floor means no index is ever finer than 1e-7, while the check keeps asking for something finer, so the cache can never satisfy a request below the floor. The cost falls on boundaries of 128 points or more, exactly the ones the index exists to help.

With a 200-point stroke and a tolerance of 0, the first call builds at 1e-7. The second call evaluates 1e-7 > 0, which is true, and builds the same index again, and so does every call after it. A negative tolerance takes the same path. If I raise the request to 1e-7 before the check, the second call evaluates 1e-7 > 1e-7, which is false, and returns the cached instance. This relies on PolygonIndex reporting the tolerance it was created with, which it probably does, since the present check already leans on it; I still have to confirm that.

NaN fails the other way. Math.Max returns NaN when either argument is NaN, so the floor does not protect Create, and an empty cache gets an index built at NaN. A later request for 0.01 then evaluates NaN > 0.01, which is false, so the bad index is kept until the point count changes. Treating NaN as the floor means Create receives 1e-7, and the following 0.01 request safely reuses that finer index. One consequence is that a NaN request arriving when an index at 0.005 is cached now rebuilds once at 1e-7, where today it reuses the coarser one. I accept that, because it gives NaN a single predictable meaning.

I considered only changing the comparison to use the floored build value, but that would compare against half the request and rebuild for ordinary tolerances that are reused today. Returning null for bad input is also possible, since the method already does so for small boundaries, but zero looks like a legitimate request for exactness and the existing comment plans for it. So I normalise the request once and use the result for both the check and the build. The helper is written as a greater-than test with the floor as the fallback, because that comparison is false for NaN and covers zero, negatives and NaN together. The floor becomes a named constant so the two uses cannot drift apart.

Requests above 1e-7 pass through untouched: 0.01 still builds at 0.005 and is still reused for 0.01 or 0.006, while 0.004 still rebuilds. Tests should pin that two calls with 0, and two with -1, return the same instance, that NaN followed by 0.01 gives an index with a Tolerance of 1e-7, and that a tighter ordinary tolerance still produces a new index.

@@ -24,6 +24,10 @@
 
     // Boundary index over the stroke, built once for large boundaries and reused.
     private Hatch.PolygonIndex? _hatchIndex;
+
+    // Finest tolerance a boundary index is built at. Requests below it are raised to it, so the
+    // reuse check never asks for an index finer than one that can be built.
+    private const float MinIndexTolerance = 1e-7f;
 
     internal GeometryPart(VisibilityKey visibility) => _visibility = visibility;
 
@@ -101,24 +105,33 @@
     internal Hatch.PolygonIndex? HatchIndex(float tolerance)
     {
         // An index only pays off for large boundaries; it is rebuilt when the stroke's point
-        // count changes or a tighter tolerance is asked for.
+        // count changes or a tighter tolerance is asked for, down to MinIndexTolerance.
         int vertices = Stroke.PointCount;
         // Boundaries under 128 points return null, and callers fall back to testing the stroke
         // directly.
         if (vertices < 128) return null;
 
+        float requested = UsableTolerance(tolerance);
         var existing = _hatchIndex;
         // A cached index built with a coarser tolerance than requested is rebuilt; one with an
         // equal or finer tolerance is reused.
-        if (existing is null || existing.SourcePointCount != vertices || existing.Tolerance > tolerance)
+        if (existing is null || existing.SourcePointCount != vertices || existing.Tolerance > requested)
         {
-            // The index is built at half the requested tolerance, floored at 1e-7 so a zero
-            // tolerance still gives a positive value; e.g. 0.01 builds at 0.005.
-            existing = Hatch.PolygonIndex.Create(Stroke, Math.Max(tolerance * 0.5f, 1e-7f));
+            // The index is built at half the requested tolerance, but never below
+            // MinIndexTolerance; e.g. 0.01 builds at 0.005 and 0 builds at 1e-7.
+            existing = Hatch.PolygonIndex.Create(Stroke, Math.Max(requested * 0.5f, MinIndexTolerance));
             _hatchIndex = existing;
         }
         return existing;
     }
+
+    /// <summary>
+    /// Raises zero, negative and other too-small tolerances to <see cref="MinIndexTolerance"/>.
+    /// The comparison is false for NaN, so NaN takes the same fallback and never reaches the
+    /// index, where it would defeat every later reuse check.
+    /// </summary>
+    private static float UsableTolerance(float tolerance) =>
+        tolerance > MinIndexTolerance ? tolerance : MinIndexTolerance;
 
     /// <summary>
     /// Only the handed-off Skia paths are native and released here; the packed PathData and points
